The tutorial's emphasis animations cannot be turned off. The left and right arrow nudge and the exit-marker nudge loop forever once started. Nothing stops them, and nothing puts the objects back where they were, so a marker that is no longer relevant keeps bouncing. If a loop were cut mid-cycle, the marker would stay offset. Starting the arrows or exit again also stacks a second relative loop from wherever the object happens to be, so it drifts. The tutorial flow needs to stop each emphasis cleanly, back at its rest position, and restart it safely.

Today `StartMoveEmphasisArrows` creates two tweens. `empArrwos_R` gets a relative `DOLocalMoveX(-5f, 1)` and `empArrwos_L` gets a relative `DOLocalMoveX(5f, 1)`. Both use `Ease.OutElastic` and `SetLoops(-1, LoopType.Restart)`. `StartMoveEmphasisExit` does the same for `exitSprite` with a relative `DOLocalMoveY(-0.03f, 1)`. None of these tweens gets an id, and nothing keeps their handles. The class has no method that ends them. The only way they stop is when the objects are destroyed.

The tutorial flow starts the arrows early and starts the exit nudge after the return teleport. It never stops either one, and through this class it cannot. The help tip already shows how the file handles this need. `ShowHelp(true)` records `helpTipsInitPosition` and tags its looping tweens with `SetId(helpTips)`. `ShowHelp(false)` puts the position back and calls `DOTween.Kill(helpTips)`. The emphasis loops have no such counterpart, which is the gap I want to close.

Restoring the position matters as much as killing the tween. A relative tween with `LoopType.Restart` snaps back to its start value at each loop boundary. Between boundaries the object sits somewhere along the elastic curve. Say the right arrow rests at local x 100. Each second it swings toward 95 with an elastic overshoot, then jumps back to 100. Killing it at an arbitrary frame leaves it at something like 95.3 or 94.8. A bare kill would therefore leave the marker visibly misplaced. The stop has to kill first and then write the recorded rest position, so that no further tween update can overwrite it.

Calling a start twice is the second weakness. The relative start value is read from the object's current position when the new tween begins. If the arrow is mid-cycle at about 96 when `StartMoveEmphasisArrows` runs again, the new loop swings 96 → 91 while the old loop still swings 100 → 95. Both write the same axis every frame, so the arrow jitters between the two and its apparent rest point has drifted. Making start stop any running loop first avoids this. The stop puts the object back at its recorded rest, and the new loop then records and animates from that same rest.

For the rest positions I considered capturing them in `Awake`, as `helpTipsInitPosition` is first captured there. However, `ShowHelp(true)` re-records the position on every show, and that is the safer model. The arrows are `RectTransform`s whose layout may settle after `Awake`. Recording at the moment the loop starts uses the position the designer actually sees when the emphasis begins. So each start records, and each stop restores to what the matching start recorded.

That raises the case of calling stop when nothing was started. If stop restored unconditionally, it would write zero vectors, the default field values, into the arrows' local positions and fling them to the parent origin. To prevent that, I keep one bool per emphasis: `isEmphasisArrowsMoving` and `isEmphasisExitMoving`. The start sets it after recording. The stop returns early when it is false, and otherwise clears it before killing and restoring. I could ask DOTween whether anything is tweening the id instead. A plain flag, though, ties the restore directly to the recording, and it does not depend on how DOTween reports killed or completed tweens. These loops never complete, so a flag is exact.

For ids I follow the helpTips pattern and tag each tween with its own object: `SetId(empArrwos_R)`, `SetId(empArrwos_L)` and `SetId(exitSprite)`. `DOTween.Kill(empArrwos_R)` then ends the right arrow's loop. DOTween's kill-by-object also matches tweens whose target is that object, and the move tweens target these same transforms. The kill is therefore unambiguous either way. Separate ids per arrow are not strictly necessary, since the arrows always start and stop together. Still, one id per object keeps the kill calls symmetrical with the restore lines and avoids inventing a shared key.

One consequence is that the kill also ends any other tween running on those transforms. Within this class nothing else animates the arrows or the exit marker. Elsewhere in the program nothing probably tweens them either, but that still has to be checked before relying on it.

I keep the arrows and the exit marker as separate pairs rather than one combined stop. The tutorial starts them at different moments: arrows early, exit after the return teleport. The natural stopping points probably differ too. A single stop-everything method would force the flow to restart one emphasis just to end the other.

Behaviour for existing callers stays as it is. `tween.StartMoveEmphasisArrows()` and `tween.StartMoveEmphasisExit()` keep their signatures. On a first call each produces the same relative, elastic, restart-looped motion with the same distances and one-second duration. The only visible difference is on a repeated start, where the loop now runs from the rest position instead of stacking. The new stop methods are public additions that the tutorial flow can call when a marker is no longer relevant. No other method in the class changes.

The file header describes what each animation does and how the help tweens can be killed together. It should now also say that the arrow and exit loops can be stopped and return to rest, so that it stays accurate. The inline comments inside the two start methods describe the loop motion. I extend them to mention the restart-safety and the recorded rest position, and I add a Japanese summary on each new method to match the existing doc comments.

Here is a concrete trace. The left arrow rests at local x -100. A first start records -100 and loops it toward -95 and back. A stop called partway, with x around -95.6, kills the tween and sets x to exactly -100. A second stop then returns at once because the flag is clear. A start following that records -100 again. A stop called before any start writes nothing, and the arrow stays wherever it was laid out.

For the exit marker, say local y is 0.5. A start loops it toward 0.47 and back. A second start while it is mid-swing at 0.475 first restores it to 0.5, then records 0.5 and starts a single new loop. Under the current code that second call would leave two loops fighting, one anchored at 0.5 and one at 0.475.

A test should pin down four things. First, a stop after a start returns each object's localPosition exactly to its value at start time, whatever point of the loop it is stopped at. Second, two consecutive starts followed by a stop restore the original position and not the mid-cycle one. Third, a stop without a prior start leaves the position untouched. Fourth, after a stop, advancing DOTween time no longer changes the position, which shows that the loop was really killed and not merely reset.

@@ -4,6 +4,8 @@
  * CanvasGroup with different poses. Their optional callbacks fire when the 0.5 s scale tween ends,
  * and TCVRTutorial advances its flow at that point. ShowClearEffect reports back only after its
  * full fade. The help tweens share helpTips as their id, so they can be killed together.
+ * The emphasis arrows and the exit marker loop until stopped; stopping kills their loops and
+ * returns them to the rest position recorded when the loop started.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +39,13 @@
     Image missionStart = null;
 
     Vector3 helpTipsInitPosition;
+    // Rest positions recorded when the emphasis loops start, restored when they stop.
+    Vector3 empArrowsInitPosition_R;
+    Vector3 empArrowsInitPosition_L;
+    Vector3 exitSpriteInitPosition;
+    // Whether the emphasis loops are running, so a stop only restores recorded positions.
+    bool isEmphasisArrowsMoving = false;
+    bool isEmphasisExitMoving = false;
 
     void Awake()
     {
@@ -229,27 +238,75 @@
     /// </summary>
     public void StartMoveEmphasisArrows()
     {
+        // A running loop is stopped first, so starting again does not stack a second relative
+        // loop on an offset position.
+        StopMoveEmphasisArrows();
+
+        // Records the rest positions that StopMoveEmphasisArrows restores.
+        empArrowsInitPosition_R = empArrwos_R.localPosition;
+        empArrowsInitPosition_L = empArrwos_L.localPosition;
+        isEmphasisArrowsMoving = true;
+
         // Relative moves with Restart loops snap back to the start each second, giving a repeating
         // elastic nudge of -5 units on the R arrow and +5 on the L arrow along local x.
         empArrwos_R.DOLocalMoveX(-5f, 1)
             .SetRelative()
             .SetEase(Ease.OutElastic)
-            .SetLoops(-1, LoopType.Restart);
+            .SetLoops(-1, LoopType.Restart)
+            .SetId(empArrwos_R);
 
         empArrwos_L.DOLocalMoveX(5f, 1)
                 .SetRelative()
                 .SetEase(Ease.OutElastic)
-                .SetLoops(-1, LoopType.Restart);
+                .SetLoops(-1, LoopType.Restart)
+                .SetId(empArrwos_L);
+    }
+
+    /// <summary>
+    /// 強調矢印の演出を止める
+    /// </summary>
+    public void StopMoveEmphasisArrows()
+    {
+        // Does nothing unless the loops are running, so only positions recorded by
+        // StartMoveEmphasisArrows are restored. Kills before restoring so no update overwrites them.
+        if (!isEmphasisArrowsMoving) return;
+        isEmphasisArrowsMoving = false;
+
+        DOTween.Kill(empArrwos_R);
+        DOTween.Kill(empArrwos_L);
+        empArrwos_R.localPosition = empArrowsInitPosition_R;
+        empArrwos_L.localPosition = empArrowsInitPosition_L;
     }
 
     public void StartMoveEmphasisExit()
     {
+        // A running loop is stopped first, then the rest position is recorded for
+        // StopMoveEmphasisExit.
+        StopMoveEmphasisExit();
+        exitSpriteInitPosition = exitSprite.localPosition;
+        isEmphasisExitMoving = true;
+
         // The same restart-looped elastic nudge, 0.03 units down, for the exit marker;
         // TCVRTutorial starts it after the return teleport.
         exitSprite.DOLocalMoveY(-0.03f, 1)
         .SetRelative()
         .SetEase(Ease.OutElastic)
-        .SetLoops(-1, LoopType.Restart);
+        .SetLoops(-1, LoopType.Restart)
+        .SetId(exitSprite);
+    }
+
+    /// <summary>
+    /// 出口の強調演出を止める
+    /// </summary>
+    public void StopMoveEmphasisExit()
+    {
+        // Does nothing unless the loop is running; otherwise kills it and returns the marker to
+        // the position recorded by StartMoveEmphasisExit.
+        if (!isEmphasisExitMoving) return;
+        isEmphasisExitMoving = false;
+
+        DOTween.Kill(exitSprite);
+        exitSprite.localPosition = exitSpriteInitPosition;
     }
 
     /// <summary>
